The flight cost row shows a single rounded figure. When the aircraft's hourly rate excludes fuel, that figure mixes the hourly charge with the priced fuel, and the pilot cannot tell how much of it is fuel or notice that fuel has added nothing.

Let whoever creates the row ask for a breakdown that shows the hourly part and the fuel part after the total. The displayed parts must add up to the displayed total. Where the hourly rate already includes fuel, only the total should appear. Rows created as they are today must keep showing exactly the same text.

The row computes one running figure. It starts as flight hours times the aircraft's hourly cost, and when the rate excludes fuel, the fuel amount times its price is added to the same variable. By the time the detail text is set, only the sum is left, and it is rounded up and formatted as currency. The split exists for a moment during the calculation and is then lost, so the row has nothing to show it from.

That matters because the two parts answer different questions. The hourly part follows the time flown and the aircraft's rate, while the fuel part follows the fuel results and the price in the options. If a price is left at zero, the total looks perfectly ordinary and is simply too low. A visible zero beside the hourly charge makes that easy to spot, and a single number cannot.

I want this to be a choice made when the row is created, and not a new default. The detail text sits beside the label in a Value1 layout, so a longer text costs width, and some screens probably want the short form. The existing two-argument constructor therefore stays and passes false to a new three-argument one, which holds the work the old one did. Any code that creates the row with a journey and fuel options compiles as before and gets the same text.

A settable property is the other obvious shape, but it raises the question of when the text gets refreshed. The header comment says that each change recomputes the text through UpdateDetail while the row is on screen, so a setter would have to join in with that and also behave sensibly before the row appears. A value fixed at construction avoids all of it: every recomputation reads the same readonly field, and no additional event or refresh is needed.

Inside the calculation I keep the hourly cost and the fuel cost in separate variables. The fuel cost is a nullable decimal, because there are two situations that a plain zero would blur. If the hourly rate includes fuel, there is no separate fuel part and a breakdown would be misleading, so the value stays null and only the total is shown. If fuel is charged separately but comes to nothing, the value is a real zero and the breakdown should say so.

Rounding needs the most care. The total is rounded up to a whole unit, and that has to stay. Rounding each part up on its own can overshoot: an hourly part of 125.5 and a fuel part of 40.1 make 165.6, shown as 166, yet the parts would read 126 and 41, which is 167. So I round the hourly part up and take the fuel part as the rounded total minus that. Here it gives 126 and 40, which adds up to 166. The fuel figure can differ from its exact value by less than one unit, which suits an estimate already shown in whole units.

The example in the existing comment shows the difference well. 1.25 hours at 100 give 125, and 20.2 fuel units at 2 give 40.4. Today the sum of 165.4 is rounded up and, in a US culture, the row reads $166.00. With the breakdown requested it reads $166.00 ($125.00 + $41.00). Without it, the same input still reads $166.00, because the sum, the ceiling and the "c" format are all unchanged.

Some small cases follow from the subtraction. The fuel part cannot go negative as long as the fuel cost is not negative, since rounding up a larger sum never gives less than rounding up the hourly part alone. A very small fuel cost can vanish, though: 124.5 plus 0.3 is shown as 125 with parts of 125 and 0. I accept that, because the alternative is a line whose parts do not match its total. The early return without a trip comes before any of this, so that case still leaves the text alone.

The text itself uses only digits, currency formatting, parentheses and a plus sign. That means no new translated string is needed, and each amount goes through the same culture-aware format as the total. I put the formatting in its own method so that the calculation only gathers the two costs. The comments on the class and on the calculation should mention the optional form, since both describe what the row displays.

A test should pin down four things under a fixed culture: the 165.4 example with and without the breakdown, the 125.5 and 40.1 pair whose parts must add up to 166, an aircraft whose rate includes fuel showing only the total even when the breakdown is requested, and a zero fuel price giving a visible zero part. The two-argument constructor deserves its own check that the text carries no parentheses. I still have to check on a narrow screen how the longer text fits beside the label.

@@ -2,7 +2,8 @@
  * Shows an estimated flight cost as the detail text of a table row and keeps it current while the
  * row is on screen. The row subscribes to the journey's fuel results and to the fuel options when
  * it appears, and unsubscribes when it disappears. Each change recomputes the text through
- * UpdateDetail.
+ * UpdateDetail. On request the row also shows, after the total, how the cost splits into the hourly
+ * part and the fuel part.
  */
 namespace Garvelix.PelroZo.Planning
 {
@@ -16,11 +17,21 @@
     {
 		private Journey journey;
 		private FuelOptions fuelOptions;
+		private readonly bool showBreakdown;
 		
-		public FuelCostTableItem(Journey journey, FuelOptions fuelOptions) : base(Garvelix.PelroZo.UI.SettingsScreen.TrimColon(LanguageStrings.LabelFlightCost), string.Empty)
+		public FuelCostTableItem(Journey journey, FuelOptions fuelOptions) : this(journey, fuelOptions, false)
+        {
+		}
+		
+		/// <summary>
+		/// Creates the row and chooses whether the hourly part and the fuel part are shown after
+		/// the total. The parts appear only for an aircraft whose hourly cost excludes fuel.
+		/// </summary>
+		public FuelCostTableItem(Journey journey, FuelOptions fuelOptions, bool showBreakdown) : base(Garvelix.PelroZo.UI.SettingsScreen.TrimColon(LanguageStrings.LabelFlightCost), string.Empty)
         {
 			this.journey = journey;
 			this.fuelOptions = fuelOptions;
+			this.showBreakdown = showBreakdown;
 			Style = TableCellLayout.Value1;
 		}
 
@@ -49,13 +60,18 @@
 		/// excludes fuel. The total is rounded up to a whole unit and formatted as currency for the
 		/// current culture. Example: 1.25 h at 100 gives 125, and 20.2 fuel units at 2 add 40.4, so
 		/// 165.4 is shown as 166. Without a trip the text is left unchanged.
+		/// When the breakdown was requested, the two parts follow the total; FormatCost describes
+		/// how they are rounded.
 		/// </summary>
 		void UpdateDetail()
         {
 			if(this.journey == null || this.journey.Trip == null)
 			    return;
 			
-			decimal cost = (decimal)(this.journey.TotalTime.TotalHours * this.journey.Trip.Aircraft.HourlyCost);
+			decimal hourlyCost = (decimal)(this.journey.TotalTime.TotalHours * this.journey.Trip.Aircraft.HourlyCost);
+			// Stays null when the hourly cost includes fuel, which differs from fuel that is
+			// charged separately but costs nothing.
+			decimal? fuelCost = null;
 			if(!this.journey.Trip.Aircraft.HourlyCostIncludesFuel)
             {
 				decimal fuelPrice;
@@ -87,9 +103,28 @@
 				// price.
 				if(this.journey.Trip.Aircraft.FuelMeasurementType == FuelMeasurementType.Weight)
 					fuelAmount = WeightBalanceFuel.GetFuelVolume(fuelAmount, this.journey.Trip.Aircraft.FuelType);
-				cost += (decimal)(fuelAmount)*fuelPrice;
+				fuelCost = (decimal)(fuelAmount)*fuelPrice;
 			}
-			this.Detail = Math.Ceiling(cost).ToString("c");
+			this.Detail = this.FormatCost(hourlyCost, fuelCost);
+		}
+		
+		/// <summary>
+		/// Formats the total, rounded up to a whole unit, as currency. With the breakdown, the
+		/// hourly part and the fuel part follow in parentheses: 125 and 40.4 are shown as
+		/// 166 (125 + 41). Without a separate fuel cost only the total is shown.
+		/// </summary>
+		string FormatCost(decimal hourlyCost, decimal? fuelCost)
+        {
+			decimal total = Math.Ceiling(hourlyCost + (fuelCost ?? 0m));
+			string totalText = total.ToString("c");
+			if(!this.showBreakdown || !fuelCost.HasValue)
+				return totalText;
+			
+			// Rounding up both parts separately could exceed the total by one unit, so the fuel
+			// part is whatever the rounded hourly part leaves of the total.
+			decimal hourlyPart = Math.Ceiling(hourlyCost);
+			decimal fuelPart = total - hourlyPart;
+			return string.Format("{0} ({1} + {2})", totalText, hourlyPart.ToString("c"), fuelPart.ToString("c"));
 		}
 	}
 }
